Path tags can only reach effect lists on a Humanoid. Any other component name silently resolves to nothing. That rules out pointing at effects on items, creatures' other behaviours, pieces and so on. Item effects are also out of reach, because they live on the item's shared data and attacks, not on the ItemDrop itself. A referenced prefab without the named component currently crashes the whole pass instead of failing that one tag.

Path tags should accept any component by type name, including base types, so existing Humanoid tags keep working. For ItemDrop they should also find effect lists on the shared data and both attacks. A missing component should log an error and yield no prefab.

The path tag is split on '@' into four parts: prefab name, component name, field name and index. The prefab is resolved through GetRef. Then a switch on path[1] handles exactly one case, "Humanoid", which calls prefab.GetComponent<Humanoid>(). Every other name falls into the default branch and returns null. The field is then looked up among the public fields of component.GetType(), must be typed EffectList, and its m_effectPrefabs entry at the parsed index is returned. So the whole mechanism is hard-wired to one component type, while the rest of the handler already treats effect lists generically through reflection.

There is a second gap. The handler's own ProcessReplaceRefs knows that item effects sit on id.m_itemData.m_shared, m_attack and m_secondaryAttack rather than on the ItemDrop. ReplacePath has no equivalent. Even if "ItemDrop" were accepted as a component name, the field search would only look at ItemDrop's own public fields and would miss every item effect list. A third problem is flagged in the existing comment: if the referenced prefab lacks the component, component is null and the GetType() call throws, which aborts processing of the whole object.

The switch suggests the obvious alternative of adding more cases, one per component type. I don't want that. Every new target would need another edit here, and the field lookup is already reflective, so the component lookup can be as well. Instead I resolve the component by name. I walk prefab.GetComponents<MonoBehaviour>(), and for each one walk its type and base types, comparing Type.Name with path[1]. The base-type walk matters for compatibility. GetComponent<Humanoid>() also returns subclasses, so on the Player prefab today's "Humanoid" tag finds the Player component. Matching only on mb.GetType().Name would compare "Player" with "Humanoid" and quietly break that tag. With the base walk, Player's chain reaches Humanoid and the same component comes back.

Take the example in the format comment, "_RRR_REPLACEPATH_Player@Humanoid@m_waterEffects@3". Under the present lines, path is ["Player", "Humanoid", "m_waterEffects", "3"], the switch picks GetComponent<Humanoid>(), and entry 3 of that list is returned. Under the new lines, FindComponent returns the first MonoBehaviour whose chain includes a type named Humanoid. That is the same component, assuming the prefab carries only one such behaviour, which GetComponent would also have picked first. The same field is read, so the result is unchanged. A tag like "SomeItem@ItemDrop@someField@0" returns null today straight from the default branch. With the change it finds the ItemDrop and searches it first, then its shared data, then m_attack, then m_secondaryAttack, and reads entry 0 from the first public EffectList field of that name.

For the field search, the field can now live on an object other than the component. The helper therefore hands back the object that owns the field, and GetValue is called on that owner instead of on component. The search order is component, shared data, primary attack, secondary attack. Where the shared data and an attack both have an EffectList field of the same name, the shared data wins. That matches the order ProcessReplaceRefs scans them in, which seems the least surprising choice. Candidates that happen to be null are skipped, so a sparse item cannot throw during the search. A field of the right name but the wrong type no longer ends the search at once; the helper moves on to the next candidate. For every non-ItemDrop component there is only one candidate, so a wrong-typed field still yields null exactly as before.

A missing component now returns null and logs an error naming the component and the prefab, in the same style GetRef uses for unknown prefabs. That replaces the NullReferenceException the old comment warned about. Returning null fits the rest of the pipeline: ReplaceRefEffectList already stores whatever TryReplaceRef hands back, and an unresolved tag already produces a null prefab, so the caller's behaviour on failure is the same as for a bad prefab name. The old "Any count of parts other than four gives null" check stays. So does the unchecked index: an out-of-range index still throws, and I leave that comment in place because this change is not about index handling.

Comments have to follow the behaviour. The note above TAG_REPLACE_PATH should say that any component type or base type may be named, and that ItemDrop paths reach the shared data and attacks. The numbered format comment inside ReplacePath needs its component and field entries reworded. The two comments that claimed Humanoid is the only accepted type, and that a missing Humanoid throws, become false and go away with the switch.

I use a plain object array for the candidates instead of a List, so no new using directive is needed. The type walk uses System.Type fully qualified, since the file imports System.Linq and System.Reflection but not System itself. FirstOrDefault is already used for the field lookup, so the helper keeps that style.

Tests should pin down three things. A "Humanoid" path on a prefab whose component is a Humanoid subclass still resolves to the same prefab as before. An ItemDrop path naming an EffectList field that exists only on the shared data, or only on an attack, resolves to the entry at the given index. A path naming a component the prefab lacks returns null rather than throwing, and ProcessReplaceRefs still returns the same object it was given. That last check mirrors the existing assertion that the holder passed in comes back as the same object.

@@ -14,6 +14,8 @@
         // Tag for 'name' of prefab to swap by path ref.
         // Example: "_RRR_REPLACEPATH_Coalpile@Humanoid@m_deathEffects@2" will resolve to the prefab of EffectData
         // located at index 2 in m_deathEffects of Humanoid of Coalpile.
+        // The component may be named by its own type or any base type, and for an ItemDrop the field may
+        // also sit on its shared item data or either of its attacks.
         private const string TAG_REPLACE_PATH = "_RRR_REPLACEPATH_";
         /// <summary>
         /// Splits a path tag into its four parts, so prefab, component and field names can never
@@ -120,8 +122,8 @@
 
         // Use this format! Example: "_RRR_REPLACEPATH_Player@Humanoid@m_waterEffects@3"
         // 0: Name of referenced game prefab.
-        // 1: Type of component to obtain from game prefab.
-        // 2: Name of field to obtain from component.
+        // 1: Name of the component type (or one of its base types) to obtain from game prefab.
+        // 2: Name of EffectList field to obtain from component (for ItemDrop, also its shared data or attacks).
         // 3: Index of prefab ref contained in a list in the previously acquired field.
         // Data entries are split by '@'.
         private static GameObject ReplacePath(GameObject replaceRef)
@@ -136,21 +138,15 @@
                     return null;
                 }
 
-                MonoBehaviour component;
-                switch (path[1])
-                {
-                    // Humanoid is the only component type this accepts; any other name gives null.
-                    case "Humanoid":
-                        component = prefab.GetComponent<Humanoid>();
-                        break;
-                    default:
-                        return null;
-                }
-
-                // A referenced prefab with no Humanoid leaves component null, and this line would
-                // then throw.
-                FieldInfo field = component.GetType().GetFields().FirstOrDefault(fi => fi.Name == path[2]);
-                if (field == null || field.FieldType != typeof(EffectList))
+                MonoBehaviour component = FindComponent(prefab, path[1]);
+                if (component == null)
+                {
+                    Plugin.log.LogError("No component '" + path[1] + "' on ref '" + path[0] + "'");
+                    return null;
+                }
+
+                FieldInfo field = FindEffectListField(component, path[2], out object owner);
+                if (field == null)
                 {
                     return null;
                 }
@@ -159,12 +155,62 @@
                 {
                     // The index is not range-checked, so a value outside the list throws instead
                     // of returning null.
-                    return ((EffectList)field.GetValue(component)).m_effectPrefabs[arrIndex].m_prefab;
+                    return ((EffectList)field.GetValue(owner)).m_effectPrefabs[arrIndex].m_prefab;
                 }
 
                 return null;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first MonoBehaviour on the prefab whose type, or any of its base types, is named
+        /// componentName, so "Humanoid" still finds a Humanoid subclass such as the Player component.
+        /// </summary>
+        private static MonoBehaviour FindComponent(GameObject prefab, string componentName)
+        {
+            foreach (MonoBehaviour mb in prefab.GetComponents<MonoBehaviour>())
+            {
+                for (System.Type type = mb.GetType(); type != null; type = type.BaseType)
+                {
+                    if (type.Name == componentName)
+                    {
+                        return mb;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a public EffectList field by name on the component. For an ItemDrop the shared item
+        /// data and both attacks are searched after it, in that order, since item effects live there.
+        /// The object holding the field is returned through owner.
+        /// </summary>
+        private static FieldInfo FindEffectListField(MonoBehaviour component, string fieldName, out object owner)
+        {
+            object[] candidates = component is ItemDrop id
+                ? new object[] { component, id.m_itemData.m_shared, id.m_itemData.m_shared.m_attack, id.m_itemData.m_shared.m_secondaryAttack }
+                : new object[] { component };
+
+            foreach (object candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                FieldInfo field = candidate.GetType().GetFields().FirstOrDefault(fi => fi.Name == fieldName);
+                if (field != null && field.FieldType == typeof(EffectList))
+                {
+                    owner = candidate;
+                    return field;
+                }
+            }
+
+            owner = null;
             return null;
         }
 
